A push token subscription request for an unauthenticated client cannot say whether it has been filled in completely. `TimezoneShift` reads 0 both when a caller sets it to 0 and when nobody sets it, and `System` has the same ambiguity with its default value. A half-built request therefore looks the same as a genuine one. Code that builds or receives this message should be able to tell whether those two fields were given a value, clear them again, and find out which required fields are still missing. Values read today and what goes over the wire must not change.

`System` and `TimezoneShift` are plain auto-properties on a message where both are marked `IsRequired = true`. Each holds a value type, so a freshly constructed request already returns something plausible from both getters. The comment on `TimezoneShift` admits the consequence: 0 cannot be told apart from a value that was never assigned. For a time zone shift that matters, because 0 is a perfectly ordinary answer for a client on UTC and not an obvious marker for missing data.

The cause is simply that the assignment is not remembered anywhere. `PayloadType` already avoids this with a nullable backing field, `__pbn__PayloadType`, so the class has a pattern to follow. I give `System` and `TimezoneShift` nullable backing fields of the same shape, and let the getters fall back through `GetValueOrDefault()`. An unassigned property then still reads exactly as it does now, while the object knows the difference internally. This relies on `ProtoCIDOperationSystem` being an enum, which its use as a defaulted value type strongly suggests.

The obvious next step would be to copy the rest of the `PayloadType` pattern, including a `ShouldSerialize` method per field. I deliberately don't. protobuf-net recognises that naming convention and consults such methods when writing, so an unassigned `TimezoneShift` that goes out as 0 today could be left out of the message instead. For a required field that changes what the receiving side gets, possibly into something it rejects. The same reasoning rules out a member ending in `Specified`, which the library also treats as a presence switch.

I therefore call the presence checks `HasSystem()` and `HasTimezoneShift()`, names the serializer has no convention for, and write the reason into the file comment so nobody later "completes" the pattern by accident. They are methods and not properties, so anything that walks the public properties of the message finds the same set as before. `ResetSystem()` and `ResetTimezoneShift()` go with them, because the setters take non-nullable values and there would otherwise be no way back to the unassigned state.

Two presence checks alone would leave every caller to assemble its own completeness test, and each of those would have to know which fields are required. The message is the right owner of that knowledge, so I add `GetUnassignedRequiredFields()`, which returns the property names still lacking a value in field-number order. Returning names rather than a single boolean costs nothing and lets the caller say what is missing. The three strings need no extra backing: null already is their unassigned state, so the method compares them with null directly. `PayloadType` is left out, as it always falls back to a value.

Take a new request where the caller sets `RegistrationToken` to "abc", `PreferredLanguage` to "en" and `ApplicationId` to "app", then forgets the rest. At present `TimezoneShift` reads 0 and nothing on the object hints at a problem. With the new members `TimezoneShift` still reads 0, `HasTimezoneShift()` is false, and the list holds "System" and "TimezoneShift". If the caller then assigns `TimezoneShift = 0`, the getter still gives 0, but `HasTimezoneShift()` becomes true and only "System" remains. Today those two situations are identical.

Some edges deserve a decision. An empty string counts as assigned, since the question is whether a value was given and not whether it is a good one; judging content belongs to whoever builds the request. Assigning null to a string makes it unassigned again, which matches how it would look had it never been set. On the receiving side the serializer should go through the property setters, so a field that arrives carrying 0 ought to be reported as present and one that is absent as missing. The returned list is built fresh on each call, so a caller may keep or alter it without touching the request.

I don't make anything throw or refuse to send when fields are missing. Existing callers may well leave `System` at its default on purpose, and a check inside the message would turn that into a failure. The information is there to be asked for, nothing more. The `Log` method stays as it is, with no presence flags. Two comments do have to be mended: the file comment, which says there is no presence tracking and no `Reset` method, and the summary on `TimezoneShift`, which stops being true.

A test should pin down that a new request lists all five names in order, that assigning 0 to `TimezoneShift` removes it from the list, and that `ResetTimezoneShift()` brings it back with the getter at 0. The same should hold for `System` with its default value. The most valuable test serializes a request with `System` and `TimezoneShift` unassigned and one with both explicitly set to their defaults, then checks that the bytes are equal, because that guards the wire format against a later `ShouldSerialize` method.

@@ -1,9 +1,12 @@
 /*
  * Registers a push token for a client that has not authenticated. Unlike the authorized variant,
- * every field is a required auto-property with no presence tracking, so there are no Reset or
- * ShouldSerialize methods. An unassigned System or TimezoneShift simply holds the type's default.
+ * every field after payloadType is required. An unassigned System or TimezoneShift still reads as
+ * the type's default, but HasSystem and HasTimezoneShift tell whether a value was given. They are
+ * deliberately not named ShouldSerialize: protobuf-net honours such methods and could then leave
+ * a required field out of the message.
  * It takes a PreferredLanguage string in place of a localization field and has no broker name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -17,6 +20,8 @@
 	{
 		private IExtension __pbn__extensionData;
 		private ProtoCHPayloadType? __pbn__PayloadType;
+		private ProtoCIDOperationSystem? __pbn__System;
+		private long? __pbn__TimezoneShift;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
 			Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -50,26 +55,53 @@
 		[ProtoMember(4, Name = "system", IsRequired = true)]
 		public ProtoCIDOperationSystem System
 		{
-			get;
-			set;
+			get => __pbn__System.GetValueOrDefault();
+			set => __pbn__System = value;
 		}
 
+		public bool HasSystem() => __pbn__System != null;
+
+		public void ResetSystem() => __pbn__System = null;
+
 		/// <summary>
-		/// With no nullable backing field, a value of 0 cannot be told apart from one never
-		/// assigned.
+		/// Reads as 0 when never assigned; HasTimezoneShift tells that apart from an assigned 0.
 		/// </summary>
 		[ProtoMember(5, Name = "timezoneShift", IsRequired = true)]
 		public long TimezoneShift
 		{
-			get;
-			set;
+			get => __pbn__TimezoneShift.GetValueOrDefault();
+			set => __pbn__TimezoneShift = value;
 		}
+
+		public bool HasTimezoneShift() => __pbn__TimezoneShift != null;
+
+		public void ResetTimezoneShift() => __pbn__TimezoneShift = null;
 
 		[ProtoMember(6, Name = "applicationId", IsRequired = true)]
 		public string ApplicationId
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Names the required properties that have no value yet, in field-number order. The list is
+		/// empty when the request is complete. An empty string counts as a value, null does not.
+		/// </summary>
+		public IList<string> GetUnassignedRequiredFields()
+		{
+			var unassigned = new List<string>();
+			if (RegistrationToken == null)
+				unassigned.Add(nameof(RegistrationToken));
+			if (PreferredLanguage == null)
+				unassigned.Add(nameof(PreferredLanguage));
+			if (!HasSystem())
+				unassigned.Add(nameof(System));
+			if (!HasTimezoneShift())
+				unassigned.Add(nameof(TimezoneShift));
+			if (ApplicationId == null)
+				unassigned.Add(nameof(ApplicationId));
+			return unassigned;
 		}
 
 		void ILoggableProtoObject.Log(IProtoLogBuilder builder)
